Exporting the ranking to a .txt file writes each row as values joined by commas, with no quoting. A field that holds a comma, a double quote or a line break therefore splits into extra columns or breaks the row. Character names and job labels can contain such characters, so the file may not parse cleanly. Users who want the data in a spreadsheet, without going through .xls or .xlsx, have no format they can rely on.

Please add a CSV option to the export dialog. It should quote fields properly and open with Korean text intact in common spreadsheet programs. The existing .txt, .xls and .xlsx output must stay exactly as it is.

The export handler fills a save dialog filter with three choices: text, legacy Excel and Excel. FilterIndex is 3, so Excel is preselected. The chosen extension is checked against ".txt", ".xls" and ".xlsx", and anything else throws a FileFormatException, which the catch block shows in the status bar. The ".txt" branch writes the column headers and then every row, each joined with string.Join(",", ...). Each cell's text comes from reusing the column's binding path and converter on the row, through the StringEvaluator.

That text format looks like comma-separated values, but nothing is escaped. Cell values come from RankItem through the column converters, so a name or guild text with a comma in it becomes two fields. A double quote or a newline is written raw. Take a row with rank 1, name "A, B" and level 99. Today the line is `1,A, B,99`, which any CSV reader sees as four fields and not three. A reader that honours quotes will also misread a value such as `x"y`.

I could make the ".txt" writer escape its fields. That would change the output of an existing format that someone may already parse with a plain split on commas. The task asks for the current outputs to stay as they are. A separate ".csv" choice keeps ".txt" byte for byte the same and gives a format whose name promises the escaping rules. It also lets me pick an encoding aimed at spreadsheet programs without touching the text path.

The CSV path can share almost everything with the text path. Header titles come from columns and cell text comes from the evaluator, and only two things differ. Each field passes through a quoting helper, and the writer is built with an encoding that emits a byte order mark. The StreamWriter constructor that takes only the stream writes UTF-8 without a BOM. Spreadsheet programs often guess a legacy code page for a BOM-less CSV, which garbles the Korean column titles and job names. For CSV I construct the writer with new UTF8Encoding(true), which needs a using for System.Text. The ".txt" path keeps the one-argument constructor, so its bytes do not change.

The quoting helper follows the usual RFC 4180 rule. If a value contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and every inner double quote is doubled. Otherwise it is written as is. Null and empty values become an empty field. That matters because headers are read with `c.Header as string`, which yields null for a non-string header, and string.Join already turns null into an empty string. Quoting only when needed keeps plain numeric cells such as rank and level unquoted, so most rows look the same as in the text format. I make the helper a private static method next to Export, since it depends on no window state.

In the dialog I append "CSV 파일 (*.csv)|*.csv" as a fourth filter entry after the existing three. Appending keeps the .xlsx entry at position 3, so FilterIndex = 3 still preselects Excel and the default does not move. The extension whitelist gains ".csv". The comment on it stays true: other extensions are still reported through the catch block, and the check is still case-sensitive. An upper-case ".CSV" is therefore rejected just as ".TXT" is today.

The text branch's condition becomes `ext == ".txt" || ext == ".csv"`, with an isCsv flag that chooses the writer encoding and applies the helper. I apply the helper in two places, the header line and the values.Add call. If I quoted only cells, a header title that contains a comma would still shift the columns. The comment above the header line needs to mention that CSV fields are quoted, so it no longer reads as though every format writes raw titles. The Excel branch is unaffected, because it only runs for the other two extensions, and the final status message uses the file name for every format alike.

With the sample row, CSV now gives `1,"A, B",99`, and a value `x"y` becomes `"x""y"`. A value with an embedded line break is wrapped in quotes and the break stays inside the field. The same rows exported as ".txt" still give `1,A, B,99` and `x"y`, unchanged. The file starts with the bytes EF BB BF for CSV and with no BOM for text.

A test should pin the helper on these inputs: a plain value unchanged, a comma triggering quotes, an inner quote doubled, a CR or LF triggering quotes, and null giving an empty string. At the level of the whole export, it should check that a CSV file begins with the UTF-8 BOM and that a ".txt" file still does not. It should also check that the filter index still lands on .xlsx.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -315,6 +316,17 @@
             statusSort.Text = null;
         }
 
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a double quote or a line break, doubling any
+        /// quotes inside it. Null and empty values become an empty field.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return string.Empty; }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) { return value; }
+            return $"\"{value.Replace("\"", "\"\"")}\"";
+        }
+
         private void Export(object sender, RoutedEventArgs e)
         {
             // listRank.Items is the view, so the export follows the current sort order.
@@ -328,7 +340,8 @@
                 using (var saveDialog = new SaveFileDialog())
                 {
                     saveDialog.Title = "랭킹 내보내기";
-                    saveDialog.Filter = "텍스트 파일 (*.txt)|*.txt|이전 엑셀 파일 (*.xls)|*.xls|엑셀 파일 (*.xlsx)|*.xlsx";
+                    // CSV is appended last so the existing filter positions stay the same.
+                    saveDialog.Filter = "텍스트 파일 (*.txt)|*.txt|이전 엑셀 파일 (*.xls)|*.xls|엑셀 파일 (*.xlsx)|*.xlsx|CSV 파일 (*.csv)|*.csv";
                     // FilterIndex counts from 1, so 3 preselects the .xlsx filter.
                     saveDialog.FilterIndex = 3;
 
@@ -340,7 +353,7 @@
                     var ext = Path.GetExtension(filepath);
                     // The extension check is case-sensitive. Any other extension is reported as an
                     // error status by the catch block below.
-                    if (ext != ".txt" && ext != ".xls" && ext != ".xlsx")
+                    if (ext != ".txt" && ext != ".csv" && ext != ".xls" && ext != ".xlsx")
                     {
                         throw new FileFormatException("지원하지 않는 파일포맷입니다.");
                     }
@@ -351,12 +364,18 @@
                         // and Value is read straight after it.
                         var evaluator = new StringEvaluator();
 
-                        if (ext == ".txt")
+                        if (ext == ".txt" || ext == ".csv")
                         {
-                            using (var writer = new StreamWriter(stream))
+                            // .txt writes raw values as before. .csv quotes fields that need it and
+                            // starts with a UTF-8 byte order mark so spreadsheet programs read the
+                            // Korean text correctly.
+                            var isCsv = ext == ".csv";
+
+                            using (var writer = isCsv ? new StreamWriter(stream, new UTF8Encoding(true)) : new StreamWriter(stream))
                             {
-                                // The first line holds the column titles joined by commas.
-                                writer.WriteLine(string.Join(",", columns.Select(c => c.Header as string)));
+                                // The first line holds the column titles joined by commas; CSV
+                                // titles are quoted when needed.
+                                writer.WriteLine(string.Join(",", columns.Select(c => isCsv ? EscapeCsvField(c.Header as string) : c.Header as string)));
 
                                 foreach (Tuple<uint, RankItem> item in items)
                                 {
@@ -376,7 +395,7 @@
 
                                         evaluator.SetBinding(evalBinding);
 
-                                        values.Add(evaluator.Value);
+                                        values.Add(isCsv ? EscapeCsvField(evaluator.Value) : evaluator.Value);
                                     }
 
                                     writer.WriteLine(string.Join(",", values));
